Only LineStyle on the Borders wrapper talks to Excel under US culture. Every other member, such as Color, Weight, Value, Count, indexing and enumeration, calls Excel under whatever culture the thread has. On a machine with non-US regional settings, code that sets LineStyle successfully can therefore still fail on the very next property, or while looping over the borders. All of the wrapper's calls into Excel should get the same culture treatment as LineStyle. Code inside a foreach over the borders must keep running under the caller's own culture, and borders must still be fetched one at a time.

LineStyle wraps both its getter and its setter in a USCultureSwitcher scope, and nothing else in the class does. Application, Color, ColorIndex, Count, Creator, Value, Weight, the indexer and GetEnumerator all go straight to m_obj. That is the inconsistency to fix: the need for the scope comes from how Excel automation treats the thread's locale, and has nothing specific to do with line styles.

The background is a known trait of Excel interop. The thread's culture travels with the call, and an Excel installation without matching language resources can reject it with a COMException about an old format or invalid type library. USCultureSwitcher lives elsewhere; from its name and its use in a using block it probably sets the thread to en-US and restores the previous culture on Dispose, which is worth confirming. Value makes the gap especially odd, because in Excel's object model it is a synonym for LineStyle, yet here only one of the two is protected.

Take a thread running under fr-FR that sets LineStyle and then reads Weight. At present the first call goes out under en-US and the second under fr-FR, so the second can throw on an affected machine although the first succeeded. With the scope in place both go out under en-US, and the thread is back on fr-FR when the getter returns. On a thread already using en-US, the scope should make no difference to the values returned.

For the simple members I follow the form LineStyle already uses: the using block sits inside each accessor, so the culture is restored even if Excel throws. I considered covering only the four formatting properties, but Count, Creator, Application and the indexer reach Excel through the same interface, and leaving them out would just move the failure to another member. Application.Create and Border.Create end up running inside the scope too, which should be harmless since they are wrapper factories.

Enumeration needs more care. GetEnumerator is an iterator, so putting a using block around the existing foreach would keep the scope open across each yield return. The caller's loop body would then run under en-US: formatting 1.5 with the current culture would give "1.5" where an fr-FR caller gets "1,5" today. Worse, a caller who drives the enumerator by hand and abandons it without disposing would leave the thread switched. Copying all the borders into a list under one scope would avoid that, but it would give up the lazy walk that the method's comment promises.

So I walk the COM enumerator explicitly. One short scope covers obtaining it, and a fresh one covers each MoveNext together with reading Current. The wrapping and the yield happen after that scope has closed, so a loop body always sees the caller's culture. The foreach also disposes its enumerator when that object supports it, so I keep that in a finally block. Nothing touches Excel until the caller first advances, just as now, and the cast to the interop Border is the same one foreach performs implicitly.

One effect on callers deserves mention. A setter given a string that Excel has to convert would now have it read under US rules, as LineStyle already does. Numbers and enum values, which are the normal input for Color, ColorIndex and Weight, carry no such ambiguity. Range, Style, CellFormat and FormatCondition obtain their borders through Borders.Create, and no signature they depend on changes. The description at the top of the class, which credits only LineStyle with the scope, has to be brought into line.

A test should run on a thread set to fr-FR and read and write each formatting property, then check that the current culture is still fr-FR afterwards. For enumeration it should assert the culture inside the loop body, after a complete loop, and after breaking out at the first border. A comparison between an indexed border and the enumerated ones would also confirm that element access still goes through Border.Create.

@@ -2,8 +2,9 @@
  * Wraps an Excel Borders collection COM object for the framework Borders interface, reusing
  * wrappers through the same WeakKey and WrapperDictionary factory as the single-item wrappers.
  * Enumeration and indexing turn each interop Border into a wrapper through Border.Create, so
- * collection access and single-border access share the Border cache. LineStyle is read and written
- * inside a USCultureSwitcher scope.
+ * collection access and single-border access share the Border cache. Every call into Excel is made
+ * inside a USCultureSwitcher scope, and enumeration closes that scope before it yields, so the
+ * caller's loop body keeps its own culture.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -74,37 +75,62 @@
 		
 		#region Prirevia.Office.Framework.Excel.Borders Members
 		
-	   public Prirevia.Office.Framework.Excel.Application Application { get { return Prirevia.Office.Excel.Application.Create( m_obj.Application ); } }
+	   public Prirevia.Office.Framework.Excel.Application Application { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return Prirevia.Office.Excel.Application.Create( m_obj.Application ); } } }
 	
-	   public object Color { get { return m_obj.Color; } set { m_obj.Color = value; } }
+	   public object Color { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.Color; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.Color = value; } } }
 	
-	   public object ColorIndex { get { return m_obj.ColorIndex; } set { m_obj.ColorIndex = value; } }
+	   public object ColorIndex { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.ColorIndex; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.ColorIndex = value; } } }
 	
 	   /// <summary>
 	   /// Read from Excel on every access, because no count is cached.
 	   /// </summary>
-	   public int Count { get { return m_obj.Count; } }
+	   public int Count { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.Count; } } }
 	
-	   public Prirevia.Office.Framework.Excel.XlCreator Creator { get { return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator; } }
+	   public Prirevia.Office.Framework.Excel.XlCreator Creator { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator; } } }
 	
 	   /// <summary>
 	   /// An iterator: the COM collection is walked only as the caller advances the enumerator, and
-	   /// each element is wrapped at the moment it is yielded.
+	   /// each element is wrapped at the moment it is yielded. The culture scope is closed before
+	   /// each yield, because the caller's code runs while the iterator is suspended.
 	   /// </summary>
-	   public System.Collections.IEnumerator GetEnumerator() { foreach( Microsoft.Office.Interop.Excel.Border item in m_obj) { yield return Prirevia.Office.Excel.Border.Create( item ); } }
+	   public System.Collections.IEnumerator GetEnumerator()
+	   {
+	   	System.Collections.IEnumerator items;
+	   	using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { items = m_obj.GetEnumerator(); }
+	   	try
+	   	{
+	   		while( true )
+	   		{
+	   			Microsoft.Office.Interop.Excel.Border item;
+	   			using(new Prirevia.Office.Framework.Office.USCultureSwitcher())
+	   			{
+	   				if( !items.MoveNext() )
+	   					yield break;
+	   				item = (Microsoft.Office.Interop.Excel.Border)items.Current;
+	   			}
+	   			yield return Prirevia.Office.Excel.Border.Create( item );
+	   		}
+	   	}
+	   	finally
+	   	{
+	   		IDisposable disposable = items as IDisposable;
+	   		if( null != disposable )
+	   			disposable.Dispose();
+	   	}
+	   }
 	
 	   public object LineStyle { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.LineStyle; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.LineStyle = value; } } }
 	
-	   public object Value { get { return m_obj.Value; } set { m_obj.Value = value; } }
+	   public object Value { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.Value; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.Value = value; } } }
 	
-	   public object Weight { get { return m_obj.Weight; } set { m_obj.Weight = value; } }
+	   public object Weight { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return m_obj.Weight; } } set { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { m_obj.Weight = value; } } }
 	
 	   /// <summary>
 	   /// The framework XlBordersIndex is cast by number to the interop enum before indexing. The
 	   /// returned border goes through Border.Create, so it can be the same wrapper that
 	   /// enumeration yields.
 	   /// </summary>
-	   public Prirevia.Office.Framework.Excel.Border this[Prirevia.Office.Framework.Excel.XlBordersIndex Index] { get { return Prirevia.Office.Excel.Border.Create( m_obj[(Microsoft.Office.Interop.Excel.XlBordersIndex)Index] ); } }
+	   public Prirevia.Office.Framework.Excel.Border this[Prirevia.Office.Framework.Excel.XlBordersIndex Index] { get { using(new Prirevia.Office.Framework.Office.USCultureSwitcher()) { return Prirevia.Office.Excel.Border.Create( m_obj[(Microsoft.Office.Interop.Excel.XlBordersIndex)Index] ); } } }
 	
 		
 		#endregion
